In the MTU CAN property grid metadata, Master Address and Device Address both claim position 5. Wherever the protocol and device settings are ordered together, nothing in the metadata decides which address comes first, so the result depends on how the grid breaks ties. Each of the seven MTU CAN settings should have a position of its own, with Master Address directly before Device Address. The other six settings must keep their present numbers, and all labels stay as they are. The positions should also be readable together in one place, so that a future clash is easy to spot.

The metadata gives each MTU CAN setting a display name and a PropertyGridOrder number. Reading the numbers in turn, I get 5 for the master address, 5 for the device address, 10 for the management frame period, 20 for the management timeout, and then 21, 22 and 23 for the three parser settings. Six of these values form a clean ascending sequence. The master address is the exception, because it repeats a number that the device address also uses.

The comment above the master address knows about this and defends it. It says that the two addresses belong to different classes, that those classes receive different group names, and that the shared number therefore falls under separate owners. That holds only as long as every consumer sorts strictly inside one group. The number itself carries no group, so a consumer that orders the settings of both classes in one list sees two equal keys.

I have not established how the grid sorts, and that still has to be checked. It probably sorts by the order number, perhaps after grouping by name. If it always groups first, the tie is harmless today. If it has a flat view, or if protocol and device settings ever end up in one group, the relative position of the two addresses is decided by something other than this metadata. Either way the metadata does not state an order that it could easily state.

The second comment shows that the numbers are meant to be read across classes. It describes the device settings at 5, 10 and 20 and then says that the datapoint parser settings continue at 21, 22 and 23. Device and datapoint settings come from two different owners as well, yet they share one running sequence without a repeat. The master address is the only setting that stays outside this scheme, which makes the tie look like an oversight that was explained afterwards.

A concrete case makes it plain. Suppose a stable sort by order number receives the device address first and the master address second. With the present values the keys are 5 and 5, the sort leaves them alone, and the result is Device Address, Master Address. If the same sort receives them the other way round, the result is Master Address, Device Address. With the master address at 4 the keys are 4 and 5, and both inputs give Master Address, Device Address.

A tie broken by label behaves no better. "Device Address" sorts before "Master Address", so a grid that falls back to the name puts the device address on top today. With 4 and 5 the fallback is never reached for this pair. For a pair that is already distinct, such as the management timeout at 20 and the data offset at 21, the keys are the same before and after, so that comparison does not change.

I want the master address first because it is declared first, and because a protocol-wide address reads naturally before the address of a single device. I choose 4 rather than 0 or 1 because it is the nearest free value below 5 and moves the setting as little as possible. Other metadata may also use low order numbers, and a large jump would be more likely to carry the master address past a setting it follows today. Whether some other protocol setting already uses 4 is worth a quick search.

Moving the device address up to 6 would also break the tie, but it would change one of the numbers that already fit the sequence. Renumbering everything in steps of ten would leave more room for later additions, yet it would shift six settings that have no problem, possibly relative to properties whose numbers are set elsewhere. Changing only the master address solves the problem with the smallest visible effect.

Replacing a single 5 with a 4 would be enough for the grid, but it would leave the cause in place. The numbers sit as bare literals in seven separate entries, each eight or more lines from the next, so a repeat is hard to notice. I therefore give each position a named constant and keep all seven together at the top of the class. Anyone adding a setting then sees the whole sequence at once and can pick a free value.

I use private int constants and not an enum. The entries pass an int literal for PropertyGridOrder today, and an int constant passes exactly the same type and value. An enum member would arrive as a different type unless it were cast at every use, and whatever reads the order probably expects an int. The constants follow the property names, so DataOffsetOrder belongs to DataOffsetProperty even though its metadata field is called OffsetMetadata.

Constants are also static fields as far as reflection is concerned, so I have to think about how the entries are discovered. The entries carry ItemDefinition and Definition attributes, and discovery probably selects on those. The constants carry neither, so they should be ignored. That is an assumption about the composition code, and starting the application and opening the grid for an MTU CAN device would confirm it.

Some comments stop being true and have to follow. The header says that no field is read inside the class, which no longer holds once the entries read the constants. The comment on the master address justifies the shared number and must instead say why the two differ. The comment on the device settings lists literal values and recommends 24 or above for a new datapoint field. That advice stays right in substance, but it should refer to the constants so that the numbers live in one place only.

A test should collect the metadata entries for the seven properties, read their PropertyGridOrder values, and assert that no value occurs twice. It should also pin the full sequence 4, 5, 10, 20, 21, 22, 23 in the order master address, device address, frame period, timeout, data offset, bit offset and byte count. The distinctness check fails on the present values because 5 appears twice, and it would catch the next clash too. Since the entries are private, the test probably has to go through the composition mechanism or reflection.

@@ -3,8 +3,8 @@
  * display names and order numbers, and each of the four MTU CAN parameter classes gets a group
  * name. Property entries are tagged Definition(typeof(PropertyDefinitionBase)) and keyed by a
  * property definition. Group entries are tagged Definition(typeof(Type)) and keyed by a
- * System.Type, which is why System is imported. All fields are private and are not read inside the
- * class.
+ * System.Type, which is why System is imported. All fields are private. The metadata entries are
+ * not read inside the class; the order constants are read only by the property entries.
  */
 using System;
 
@@ -22,17 +22,58 @@
 	internal static class MtuCanMetadata
 	{
 
+		// Property grid positions of all MTU CAN settings, as one ascending sequence across the
+		// protocol, device and datapoint classes. No value may occur twice, because two settings
+		// with the same number leave their relative order open. Pick a free value for a new
+		// setting and keep the constants sorted.
+
 		/// <summary>
-		/// MasterAddress belongs to MtuCanProtocol and DeviceAddress to MtuCanDeviceParameters, and
-		/// both use order 5. The two classes receive different group names below, so the shared
-		/// number falls under separate owners.
+		/// Protocol setting. Comes directly before the device address.
+		/// </summary>
+		private const int MasterAddressOrder = 4;
+
+		/// <summary>
+		/// First of the device settings.
+		/// </summary>
+		private const int DeviceAddressOrder = 5;
+
+		/// <summary>
+		/// Device setting. Comes between the device address and the management timeout.
+		/// </summary>
+		private const int MgmtFramePeriodOrder = 10;
+
+		/// <summary>
+		/// Last of the device settings.
+		/// </summary>
+		private const int MgmtTimeoutOrder = 20;
+
+		/// <summary>
+		/// First of the datapoint parser settings. Follows the device settings without a gap.
+		/// </summary>
+		private const int DataOffsetOrder = 21;
+
+		/// <summary>
+		/// Datapoint parser setting. Comes directly after the data offset that it refines.
+		/// </summary>
+		private const int BitOffsetOrder = 22;
+
+		/// <summary>
+		/// Last of the datapoint parser settings and end of the sequence.
+		/// </summary>
+		private const int ByteCountOrder = 23;
+
+		/// <summary>
+		/// MasterAddress belongs to MtuCanProtocol and DeviceAddress to MtuCanDeviceParameters. The
+		/// two classes receive different group names below, but the addresses still use separate
+		/// order numbers, so that the master address comes first even where the settings of both
+		/// classes are ordered together.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition MasterAddressMetadata = MetadataDefinition.Create(
 			MtuCanProtocol.MasterAddressProperty,
 			DisplayName, _("Master Address"),
-			PropertyGridOrder, 5
+			PropertyGridOrder, MasterAddressOrder
 		);
 
 		[ItemDefinition]
@@ -40,20 +81,20 @@
 		private static readonly MetadataDefinition DeviceAddressMetadata = MetadataDefinition.Create(
 			MtuCanDeviceParameters.DeviceAddressProperty,
 			DisplayName, _("Device Address"),
-			PropertyGridOrder, 5
+			PropertyGridOrder, DeviceAddressOrder
 		);
 
 		/// <summary>
-		/// Device settings use orders 5, 10 and 20, and the datapoint parser settings continue at
-		/// 21, 22 and 23. The only gaps are among the device entries, so a new datapoint field
-		/// after ByteCount would take 24 or above.
+		/// Device settings run from DeviceAddressOrder to MgmtTimeoutOrder, and the datapoint parser
+		/// settings continue directly after them. The only gaps are among the device entries, so a
+		/// new datapoint field after ByteCount would take a value above ByteCountOrder.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition MgmtFramePeriodMetadata = MetadataDefinition.Create(
 			MtuCanDeviceParameters.MgmtFramePeriodProperty,
 			DisplayName, _("Management Frame Send Period"),
-			PropertyGridOrder, 10
+			PropertyGridOrder, MgmtFramePeriodOrder
 		);
 
 		[ItemDefinition]
@@ -61,7 +102,7 @@
 		private static readonly MetadataDefinition MgmtTimeoutMetadata = MetadataDefinition.Create(
 			MtuCanDeviceParameters.MgmtTimeoutProperty,
 			DisplayName, _("Management Timeout"),
-			PropertyGridOrder, 20
+			PropertyGridOrder, MgmtTimeoutOrder
 		);
 
 		/// <summary>
@@ -73,7 +114,7 @@
 		private static readonly MetadataDefinition OffsetMetadata = MetadataDefinition.Create(
 			MtuCanDataPointParameters.DataOffsetProperty,
 			DisplayName, _("Data Offset (Parser)"),
-			PropertyGridOrder, 21
+			PropertyGridOrder, DataOffsetOrder
 		);
 
 		[ItemDefinition]
@@ -81,7 +122,7 @@
 		private static readonly MetadataDefinition BitOffsetMetadata = MetadataDefinition.Create(
 			MtuCanDataPointParameters.BitOffsetProperty,
 			DisplayName, _("Bit Offset (Parser)"),
-			PropertyGridOrder, 22
+			PropertyGridOrder, BitOffsetOrder
 		);
 
 		[ItemDefinition]
@@ -89,7 +130,7 @@
 		private static readonly MetadataDefinition ByteCountMetadata = MetadataDefinition.Create(
 			MtuCanDataPointParameters.ByteCountProperty,
 			DisplayName, _("MultiByte Length (Parser)"),
-			PropertyGridOrder, 23
+			PropertyGridOrder, ByteCountOrder
 		);
 
 		/// <summary>
